The three split recipient lists on a mail (names, addresses and CC addresses) do not cope with ordinary stored values. If the underlying text is null, reading the list throws a NullReferenceException, so a mail without CC breaks whoever asks for its copies. If the text has spaces around its commas, the entries keep those spaces, and a segment holding only spaces counts as a recipient. Reading any of the three should give an empty list when there is nobody, and otherwise only real entries without surrounding spaces. The stored text itself must not change.

The three getters DestinatairesNameSplitted, DestinatairesAdresseSplitted and CCAdressesSplitted all do the same thing: they call Split directly on the column text, with a comma as separator and RemoveEmptyEntries as option. The comments above them admit the weak spot. The first says it throws when destinataires is null, the second says its column must not be null, and the third says a mail with no CC needs an empty string rather than null. That puts the burden on whoever fills the object, for a state that is entirely normal, since most mails probably have no copies at all.

The second weakness is quieter. RemoveEmptyEntries only drops segments of length zero. It does not trim, and it does not see a segment made of spaces as empty. A comma followed by a space is a very common way to write such a list, so the second and later recipients come back with a leading space. Anything that compares such an entry with a known address, or passes it on to be parsed, then works with a slightly wrong string and gets no sign of it.

Concretely, with cc_adresses null the present getter throws NullReferenceException; I want an array of length zero. With destinataires_adresses equal to "a, b" the present getter gives "a" and " b"; I want "a" and "b". With "a, ,b" it gives three entries, the middle one a single space, where I want two. The case already documented, "a,,b", gives two names today and must go on giving the same two.

I could make each getter tolerant on its own, for instance with a null check before the Split. That cures the exception but leaves the spaces, and adding the trimming in all three would mean the same loop written three times. The rule is one rule about comma separated columns, so I put it in one private static method, SplitCommaList, and let the getters hand it their column. StringSplitOptions.TrimEntries would do the trimming in the call itself, but it only exists on newer runtimes and I do not know that this project targets one, so a plain loop with Trim is the safer choice. The loop needs only List, and System.Collections.Generic is most likely imported already, which the build confirms at once.

Another way would be to normalise the text when it is assigned to the columns. I reject that because those values presumably come from and go back to the database, and cleaning them there would alter saved data as a side effect of loading a mail. Working at read time leaves the column exactly as it is. The getters also still return string[] and still build a fresh array on each read, so a caller that modifies the result does not affect the mail.

There are limits I accept. A display name that itself contains a comma is still cut in two, because the column offers no quoting that I could rely on. Callers that match names with addresses by position deserve a check: a blank segment in one list used to hold its place and now disappears. That pairing is already fragile, though, since a truly empty segment is dropped today, and a recipient made of spaces is of no use to anyone. I also have to rewrite the three comments, as each would otherwise state a restriction that no longer holds.

Code that catches the NullReferenceException to mean that there are no recipients would stop getting it, but that is an unlikely thing to depend on, and such code would simply meet an empty array instead. Returning null would be worse, because it only moves the failure to the caller's foreach. An empty array keeps loops and Length checks working without a special case.

A test should read all three properties with a null column, an empty one and one of spaces only, expecting length zero each time. It should then pin "a,,b" and "a, ,b" to the same two entries in order, and " a , b " to "a" and "b", so that trimming at both ends is covered. Finally it should verify that the column property still holds its initial text after the list has been read, spaces included.

@@ -387,31 +387,34 @@
 
 
         /// <summary>
-        /// Throws NullReferenceException when destinataires is null; empty segments are dropped, so
-        /// "a,,b" gives two names.
+        /// Names found in destinataires, trimmed; empty or blank segments are dropped, so
+        /// "a,,b" and "a, ,b" both give two names. Gives an empty array when destinataires
+        /// is null or blank.
         /// </summary>
         [XmlIgnore]
         public string[] DestinatairesNameSplitted
         {
-            get { return destinataires.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries); }
-        }
-
-        /// <summary>
-        /// Same split as above on destinataires_adresses, which must not be null.
+            get { return SplitCommaList(destinataires); }
+        }
+
+        /// <summary>
+        /// Same split as above on destinataires_adresses; a mail with no recipient address yet
+        /// gives an empty array.
         /// </summary>
         [XmlIgnore]
         public string[] DestinatairesAdresseSplitted
         {
-            get { return destinataires_adresses.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries); }
-        }
-
-        /// <summary>
-        /// Same split on cc_adresses; a mail with no CC needs an empty string rather than null.
+            get { return SplitCommaList(destinataires_adresses); }
+        }
+
+        /// <summary>
+        /// Same split on cc_adresses; a mail with no CC gives an empty array, whether the column
+        /// is null or an empty string.
         /// </summary>
         [XmlIgnore]
         public string[] CCAdressesSplitted
         {
-            get { return cc_adresses.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries); }
+            get { return SplitCommaList(cc_adresses); }
         }
 
         /// <summary>
@@ -484,6 +487,31 @@
         [XmlIgnore]
         public int NbPartAttachment { get; set; }
 
+        /// <summary>
+        /// Splits a comma separated column into its entries. Entries are trimmed and blank ones
+        /// are dropped; a null or blank column gives an empty array. The column is not modified.
+        /// </summary>
+        private static string[] SplitCommaList(string column)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(column))
+            {
+                return entries.ToArray();
+            }
+
+            foreach (string segment in column.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A segment made only of spaces is not a recipient.
+                string entry = segment.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
+        }
+
 
         /// <summary>
         /// Returns the type name only, so it cannot tell two mails apart in logs.
